Adding to or subtracting from a date in a formula breaks down when the answer is not a date that DateTime can hold. Subtracting a later date from an earlier one, moving a date by too many days in either direction, or adding two far-future dates all raise an exception from inside the operator instead of giving the cell a result. A formula with unlucky inputs should show an error value like any other bad calculation. Please make the + and - operators return #NUM in these cases. Date results within range must stay exactly as they are.

The binary + and - operators treat dates specially, and every one of those date paths except number minus date ends in a framework call that can throw. In addition, two dates are combined by handing the sum of their ToInt64 values to the DateTime constructor, and a date with a number goes through AddDays. In subtraction, a tick count is collected in resultValue and passed to the DateTime constructor at the end. Both the constructor and AddDays raise ArgumentOutOfRangeException when the answer lies outside what DateTime can represent, and nothing in these branches deals with that.

The subtraction case is the one I expect people to meet first, because it needs no extreme input. Take 1 January 2024 minus 31 January 2024. Subtract gives a TimeSpan of minus thirty days, so resultValue is -25,920,000,000,000 ticks. DateTime accepts no negative tick count, so the constructor throws. With the new code the same tick count fails the lower range check and the operator returns #NUM. The reverse order, 31 January minus 1 January, gives a positive thirty days of ticks and still produces 31 January of year 1, as it does now.

The day-shifting branches need larger numbers but fail the same way. 1 January 2024 plus 3,000,000 days lands well past the year 9999, and the same date minus 800,000 days lands before year 1. Today AddDays throws for both. Afterwards both give #NUM. Adding 1.5 to the same date still moves it 36 hours to noon on 2 January, because the successful path makes the same AddDays call with the same argument.

These operators already have a way to report a bad calculation, which is to return an ExcelCalcValue wrapping an ExcelCalcErrorValue. An exception bypasses that channel, so what the cell ends up showing depends on whatever sits above the function. That may well be some general handler, which still has to be checked, but even a good one cannot tell an impossible date from a genuine fault in the engine.

For the code I choose Num. The lines just above each AddDays call already return Num when the number beside a date cannot be converted, so a date calculation that fails on its numeric side has a precedent here. Value is what the subtraction returns for a number minus a date, which is a mistake in the kind of operand. Here the operands are of the right kind and only the magnitude of the answer is wrong, so Num is the better description.

I put the shared logic in BuiltInFunctionBase, since addition and subtraction both need it and both derive from that class. There are two helpers because there are two ways of arriving at a date. DateFromTicks takes a tick count and returns the finished value or #NUM, comparing against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks with both ends allowed. TryAddDays takes a date and a number of days and reports by its return value whether the move succeeded. Both are protected static, so they are not offered outside the function classes.

TryAddDays catches ArgumentOutOfRangeException instead of working out beforehand whether the move fits. A prior check would compare the days against the distance to the end of the range as a double, and that comparison can round differently from AddDays itself near the limit. It could then reject a date that works today, or let through one that still throws. Asking AddDays and listening to its answer keeps the accepted set exactly what it is now. For plain ticks the comparison is between integers, so no exception is needed there.

I keep the catch narrow on purpose. The try block holds only the AddDays call, and the operand's ToDateTime conversion runs before TryAddDays is entered. If a conversion ever fails with an exception of the same type, it is not quietly turned into #NUM. A single try around the whole operator would be shorter, but it would hide exactly that sort of problem and would blur which step went wrong.

A simpler-looking design would have TryAddDays return a finished value and let every branch return straight away. I decide against it because of a small detail in subtraction: the date minus number branch takes only the Ticks of the shifted date and builds a new DateTime from them, which drops the Kind of the original. Addition returns the result of AddDays directly and so keeps it. Returning the shifted date itself from both would change that for subtraction, so I leave the tick count in place and route it through DateFromTicks at the end.

The boundaries deserve a moment. Two equal dates subtract to zero ticks, which is DateTime.MinValue and therefore valid, so that case still gives the first instant of year 1. For date plus date, ToInt64 presumably yields ticks, as the constructor call implies; then even two dates at the maximum sum to about 6.3 × 10^18, below the limit of a long, so the addition cannot wrap round and slip back into range. Two dates in 2024 stay under the maximum, while two in the year 6000 exceed it and now give #NUM.

Some comments need to follow the behaviour. The one in the date plus number branch says that AddDays throws outside the range, which would mislead once the failure becomes an error value, and the one on date plus date describes a direct constructor call. I reword both, and I add a remark at the end of the subtraction about the negative difference, because it is the least obvious way to reach #NUM.

Tests should pin down each route separately: earlier minus later, date plus and minus an oversized number, number plus date with an oversized number, and two far-future dates added together, all expecting #NUM and no exception. Beside them I want in-range checks for each route, equal dates subtracting to DateTime.MinValue, and a shift that lands on 31 December 9999, so that a limit set one step too tight is caught. A caller that relies today on catching the exception would notice the difference, and that is the change being asked for.

@@ -21,6 +21,43 @@
         }
 
         #endregion // Constructor
+
+        #region Date results
+
+        /// <summary>
+        /// Creates a date value from a tick count. Returns #NUM if the tick count lies outside
+        /// the DateTime range.
+        /// </summary>
+        protected static ExcelCalcValue DateFromTicks(long ticks)
+        {
+            // Both limits are themselves valid dates.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
+            return new ExcelCalcValue(new DateTime(ticks));
+        }
+
+        /// <summary>
+        /// Moves a date by a number of days, which can be negative or fractional. Returns false
+        /// if the result lies outside the DateTime range.
+        /// </summary>
+        protected static bool TryAddDays(DateTime date, double days, out DateTime result)
+        {
+            // AddDays decides what is in range. Comparing the days with the distance to the
+            // limits beforehand could round differently close to them.
+            try
+            {
+                result = date.AddDays(days);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        #endregion // Date results
     }
 
     /// <summary>
@@ -239,10 +276,10 @@
             {
                 DateTime resultDate;
 
-                // With two dates, both are converted with ToInt64 and their sum is passed to the
-                // DateTime constructor, which reads the value as ticks.
+                // With two dates, both are converted with ToInt64 and their sum is read as ticks.
+                // A sum past the last DateTime gives #NUM.
                 if (arg1IsDateTime && arg2IsDateTime)
-                    resultDate = new DateTime(arg1.ToInt64(CultureInfo.InvariantCulture) + arg2.ToInt64(CultureInfo.InvariantCulture));
+                    return DateFromTicks(arg1.ToInt64(CultureInfo.InvariantCulture) + arg2.ToInt64(CultureInfo.InvariantCulture));
                 else if (arg1IsDateTime)
                 {
                     double argument2;
@@ -253,9 +290,9 @@
                         return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
                     // The fractional part of the number moves the time of day, for example 1.5
-                    // adds 36 hours. AddDays throws if the result falls outside the DateTime
-                    // range.
-                    resultDate = arg1.ToDateTime(CultureInfo.InvariantCulture).AddDays(argument2);
+                    // adds 36 hours. A result outside the DateTime range gives #NUM.
+                    if (TryAddDays(arg1.ToDateTime(CultureInfo.InvariantCulture), argument2, out resultDate) == false)
+                        return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
                 }
                 else
                 {
@@ -264,7 +301,9 @@
                     if (arg1.ToDouble(out argument1) == false)
                         return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-                    resultDate = arg2.ToDateTime(CultureInfo.InvariantCulture).AddDays(argument1);
+                    // Same range rule as for date + number.
+                    if (TryAddDays(arg2.ToDateTime(CultureInfo.InvariantCulture), argument1, out resultDate) == false)
+                        return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
                 }
 
                 // Any case involving a date returns a DateTime value, not a plain number.
@@ -362,10 +401,13 @@
                     if (arg2.ToDouble(out days) == false)
                         return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
 
-                    DateTime resultDate = arg1.ToDateTime(CultureInfo.InvariantCulture);
+                    DateTime resultDate;
                     // Days are negated and added. A fractional value moves the time back too, for
-                    // example 0.25 subtracts 6 hours.
-                    resultDate = resultDate.AddDays(-days);
+                    // example 0.25 subtracts 6 hours. A result outside the DateTime range gives
+                    // #NUM.
+                    if (TryAddDays(arg1.ToDateTime(CultureInfo.InvariantCulture), -days, out resultDate) == false)
+                        return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
+
                     resultValue = resultDate.Ticks;
                 }
                 else
@@ -376,7 +418,9 @@
                 }
 
                 // Both date branches meet here; the number - date branch has already returned.
-                return new ExcelCalcValue(new DateTime(resultValue));
+                // Subtracting a later date from an earlier one leaves a negative tick count, which
+                // no DateTime can hold, so it gives #NUM.
+                return DateFromTicks(resultValue);
             }
             else
             {
